A member's BirthDay is kept as free text, and nothing in the profile class says whether that text is a usable date. Every reader has to parse it alone. When the text is malformed, the usual parse failure does not say that the birthday was at fault, and a date in the future goes unnoticed. The profile should be able to give the birthday as a real date, treat an unfilled one as absent, and otherwise fail with a message that names BirthDay, the offending text and the reason. Assigning and reading the text itself must keep working as today.

BirthDay is a string property whose getter and setter pass the backing field straight through. The comments say so openly: an empty or malformed date goes through as given, and parsing and format checks fall to whoever fills or reads it. That is a fair choice for storage, but it leaves the error handling nowhere. Anyone who needs an actual date has to convert the text, decide what blank means, and make sense of a general parsing error that knows nothing about profiles or birthdays.

Take the text "1985-02-30". Today it is assigned without complaint and read back as the same ten characters. A reader who hands it to DateTime.Parse gets a FormatException that does not mention BirthDay, so the cause has to be traced back by hand. With GetBirthDate, the same text produces a FormatException reading: BirthDay "1985-02-30" is not a valid date. For the good value "1985-03-12", the property still returns the text, and the new method returns 12 March 1985 with the time at midnight.

The obvious alternative is to check in the setter, and I decide against it. UserInfo creates a UserDetailInfo for each user and exposes it as UserDetail, and the properties are probably filled from saved rows or a form. A setter that throws would turn one old bad birthday into a failure to load the whole profile, including fields that have nothing wrong with them. Checking at the moment somebody asks for a date puts the error where the date matters and leaves assignment alone. Changing the property's type to DateTime would be worse still, since it breaks every caller that treats it as a string.

I make this a method and not another property. A class of plain properties like this one may well be serialized or bound by reflection somewhere, which I would still have to check, and a getter that can throw is an unpleasant surprise in that setting. A method stays out of such enumeration and signals that work is being done. It also needs no extra state, because it reads the backing field each time and so always reflects the latest assignment.

The blank case has to be kept apart from the malformed one. A fresh instance has a null birthday, and a member who leaves the field empty probably produces an empty string. Neither is an error, so null, empty and whitespace-only text all give a null result. Text that parses but falls after today is an error, because no member can have been born tomorrow. It gets its own wording, so that a mistyped year is not mistaken for a bad format. Both failures use FormatException, which means a caller has a single type to catch. Any time part, as in "1985-03-12 08:30:00", is dropped, since only the day is meaningful.

Parsing follows the current culture, which is what a bare DateTime.TryParse does. I do not know every format the saved text uses, so a fixed list of patterns could reject birthdays that read perfectly well today. The cost is that something like "03/04/1985" depends on the server's culture, and text without a year can be completed with the current one. I accept that here, because settling on one format is a decision about the stored data, not about how errors are reported.

The comments have to move along with this. The header can no longer claim that the class has no logic or that parsing is entirely the reader's problem, and the notes on the field and the property should point to the method. A test should pin down that null, "" and "  " give null, that "1985-03-12" gives that day, and that "1985-02-30" and tomorrow's date each throw with BirthDay and the original text in the message. It should also confirm that assigning "1985-02-30" does not throw and that the property returns it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one member's extended profile as plain get/set properties over private backing fields,
- * with no validation or logic, so whatever a caller assigns is returned unchanged. Every field is
- * a string except PrivacyClass, which is an int. BirthDay is kept as text rather than a DateTime,
- * so parsing and format checks fall to whoever fills or reads it. A fresh instance has every
- * string null and PrivacyClass 0.
+ * with no checks on assignment, so whatever a caller assigns is returned unchanged. Every field is
+ * a string except PrivacyClass, which is an int. BirthDay is kept as text rather than a DateTime;
+ * GetBirthDate reads that text as a date and reports why when it cannot. A fresh instance has
+ * every string null and PrivacyClass 0.
  */
+using System;
+
 namespace sydania.Model
 {
     /// <summary>
@@ -14,7 +16,8 @@
     {
         private string _TrueName;
         /// <summary>
-        /// Stored as a string, so an empty or malformed date passes through as given.
+        /// Stored as a string, so an empty or malformed date passes through as given; it is
+        /// checked only when GetBirthDate reads it.
         /// </summary>
         private string _BirthDay;
         private string _Mobile;
@@ -40,6 +43,9 @@
         private int _PrivacyClass;
         private string _IP;
         public string TrueName { get { return _TrueName; } set { _TrueName = value; } }
+        /// <summary>
+        /// The birthday text as given, unchecked. Use GetBirthDate to read it as a date.
+        /// </summary>
         public string BirthDay { get { return _BirthDay; } set { _BirthDay = value; } }
         public string Mobile { get { return _Mobile; } set { _Mobile = value; } }
         public string Phone { get { return _Phone; } set { _Phone = value; } }
@@ -59,5 +65,28 @@
         public string Note { get { return _Note; } set { _Note = value; } }
         public int PrivacyClass { get { return _PrivacyClass; } set { _PrivacyClass = value; } }
         public string IP { get { return _IP; } set { _IP = value; } }
+
+        /// <summary>
+        /// Reads BirthDay as a date without a time part, using the current culture.
+        /// Returns null when BirthDay is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">BirthDay is not a date, or is later than today.</exception>
+        public DateTime? GetBirthDate()
+        {
+            if (_BirthDay == null || _BirthDay.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(_BirthDay, out date))
+            {
+                throw new FormatException("BirthDay \"" + _BirthDay + "\" is not a valid date.");
+            }
+            if (date.Date > DateTime.Today)
+            {
+                throw new FormatException("BirthDay \"" + _BirthDay + "\" is later than today.");
+            }
+            return date.Date;
+        }
     }
 }
